A multi-image UID (the "Ex:" form) can list only series/image pairs. If one of its entries holds just a series GUID, enumeration fails with an index error, although the same GUID alone as a plain UID gives every image of that series. A record that combines a few chosen frames with a complete series must therefore spell out every image. We want a series-only entry in the "Ex:" form to stand for all images of that series, in the entry's place in the order. UIDs that resolve today must keep giving the same frames.

The two UID forms disagree about what a lone series GUID means. In the plain form, a UID whose segment count is not two takes its first segment as a series and gives every image in it. In the "Ex:" form, each piece between the '|' characters is split on '/', and the code reads parts[0] and then parts[1] without asking whether there is a second part. A piece without a slash has only one part, so the second read fails with an IndexOutOfRangeException.

Take "Ex:|A/1|B", where A and B stand for series GUIDs, 1 for an image in A, and B holds three images. Today the loop gives frame 1 of A, moves on to "B", builds the series GUID and then fails on parts[1]. The thumbnail provider calls ToArray on the result, so it gets nothing at all, not even the frame that was already found. With the new lines the same UID gives four frames: image 1 of A, then the three images of B in the order the series enumerates them. "Ex:|A/1|C/2" gives its two frames before and after.

The smallest cure is a branch on parts.Length in the loop: one part means the whole series, anything else means one frame. I compare with exactly one rather than copying the plain form's test for two, because the forms already treat longer pieces differently. Inside "Ex:", a piece such as "A/1/7" uses the first two parts and ignores the rest, while the plain form reads the same text as all of series A. Sharing the plain rule would silently turn one frame into a whole series for a UID that resolves today, so I keep the difference and put a comment on it.

Adding the branch alone would leave two copies of the pair lookup and two of the series walk in one method. I move each into a private helper: FindFrame takes the two text parts and returns one image, and LoadSeries takes one part and yields the images of that series. Both forms call them, so a lone series GUID means the same thing in both because the same code answers it. I considered expanding a series entry into pairs before the loop, but that would look up every image again by GUID just to find what the series walk already has in hand.

Failure behaviour for pairs needs care. FindFrame builds both GUIDs before it searches, as the present lines do, so a malformed image part still raises its format error even when the series is also missing. An unknown series or image still fails in First. The remark about those exceptions moves with the code it describes.

LoadSeries is itself an iterator, so it parses its GUID only when enumeration reaches it. That fits the loop, which parses each piece only when its turn comes: frames from earlier entries are handed out before a bad later entry fails. A series entry with an unknown GUID therefore fails at its own position, just as a pair does. A malformed lone piece still raises a format error, since the GUID was built before the bad index was reached in the old lines too.

Some inputs deserve a decision. "B/" splits into two parts with an empty second one, so it remains a malformed pair and does not become a series entry; the plain form treats it the same way. A series with no images contributes no frames, so an "Ex:" UID made only of such entries can now give an empty result. An image named both by a pair and by its series comes out twice, in line with how a repeated pair already behaves. Removing duplicates would change results for existing UIDs, and I would rather state the rule in the comment.

Nothing here changes how UIDs are written. The loader simply accepts one more kind of entry, so existing records read as before. Whether some other component also splits "Ex:" UIDs and assumes pairs still has to be checked before anything starts producing the mixed form.

Tests should pin the mixed case above by exact frame order, with the series entry first, last and between two pairs. They should also cover an "Ex:" UID with a single series entry against the plain UID for that series, a three-part piece still giving one frame, "B/" still raising a format error, and an unknown series failing only after the earlier frames are delivered.

@@ -1,7 +1,8 @@
 /*
  * Resolves an image record, whose UID holds series and image GUIDs, into the matching frames of a
  * shared in-memory ImageSeriesList. LoadImage is an iterator, so the host check and all parsing
- * run only when the caller starts enumerating. Frames are yielded one at a time in UID order.
+ * run only when the caller starts enumerating. Frames are yielded one at a time in UID order; where
+ * the UID names a series without an image, all images of that series are yielded in series order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
             this.seriesList = seriesList;
         }
 
+        Welsario.Imaging.Image FindFrame(string seriesPart, string imagePart)
+        {
+            // First throws if either GUID has no match, and new Guid throws on a malformed piece.
+            var serGuid = new Guid(seriesPart);
+            var imageGuid = new Guid(imagePart);
+            return seriesList.First(q => q.Guid == serGuid).First(q => q.Guid == imageGuid);
+        }
+
+        IEnumerable<Welsario.Imaging.Image> LoadSeries(string seriesPart)
+        {
+            var serGuid = new Guid(seriesPart);
+            foreach (var ot in seriesList.First(q => q.Guid == serGuid))
+            {
+                yield return ot;
+            }
+        }
+
         public IEnumerable<Welsario.Imaging.Image> LoadImage(Image image, IProgress progress)
         {
             if (image.HostID != HostID)
@@ -31,21 +49,26 @@
             }
 
             // Multi-image form: the first four characters are dropped before splitting on '|', so
-            // "Ex:|a/b|c/d" becomes the pairs "a/b" and "c/d", and each pair yields one frame;
-            // empty pieces are skipped.
+            // "Ex:|a/b|c|d/e" becomes the entries "a/b", "c" and "d/e". A pair yields one frame and
+            // an entry without '/' yields every image of that series. Empty pieces are skipped;
+            // frames named more than once are yielded more than once.
             if (image.UID.StartsWith("Ex:"))
             {
                 var uids = image.UID.Substring(4).Split(new char[] {'|'}, StringSplitOptions.RemoveEmptyEntries);
                 for(int fi = 0; fi < uids.Length; ++fi)
                 {
-                    var pair = uids[fi];
+                    var parts = uids[fi].Split('/');
+                    if (parts.Length == 1)
                     {
-                        var parts = pair.Split('/');
-                        var serGuid = new Guid(parts[0]);
-                        var imageGuid = new Guid(parts[1]);
-                        // First throws if either GUID has no match, and new Guid throws on a
-                        // malformed piece.
-                        yield return seriesList.First(q => q.Guid == serGuid).First(q => q.Guid == imageGuid);
+                        foreach (var ot in LoadSeries(parts[0]))
+                        {
+                            yield return ot;
+                        }
+                    }
+                    else
+                    {
+                        // Unlike the plain form below, segments after the second are ignored here.
+                        yield return FindFrame(parts[0], parts[1]);
                     }
                 }
             }
@@ -55,16 +78,13 @@
 
                 if(uids.Length == 2)
                 {
-                    var serGuid = new Guid(uids[0]);
-                    var imageGuid = new Guid(uids[1]);
-                    yield return seriesList.First(q => q.Guid == serGuid).First(q => q.Guid == imageGuid);
+                    yield return FindFrame(uids[0], uids[1]);
                 }
                 else
                 {
                     // Any segment count other than two uses only the first segment as a series
                     // GUID and yields every image of that series.
-                    var serGuid = new Guid(uids[0]);
-                    foreach (var ot in seriesList.First(q => q.Guid == serGuid))
+                    foreach (var ot in LoadSeries(uids[0]))
                     {
                         yield return ot;
                     }
